When a timeline is saved from its web model, timecode settings that cannot be used are quietly replaced: an unrecognised mode becomes a default, an out-of-range stream id is pulled to the nearest limit, and a negative offset or freewheel becomes zero. Event operations that are not recognised also get a default. The caller has no way to tell that this happened. Let callers ask, for a whole timeline or for a single event, which sent values were replaced and by what. Stored results must stay exactly as they are, a value that was simply not sent should not be reported, and existing calls must keep working.

Timeline is deliberately forgiving about timecode input. The four mode strings go through Enum.TryParse, and a failure selects Off, STOP, RESUME or SYNC. The stream id is clamped to 0..255, and the offset and freewheel values are raised to at least 0. TimelineEvent treats its two operation strings the same way, with ADD and DEFAULT as the fallbacks. In every one of these statements the value that was sent is discarded as soon as the replacement is chosen, so nothing tells a caller that the stored timeline differs from what was submitted.

That matters because these settings affect how a show runs. Someone who enters stream 300 gets 255 stored, which is a perfectly plausible number and not an obvious error. A mistyped chase mode becomes Off, which looks the same as a deliberate choice. The fallback is reasonable, but the silence around it is not, and this conversion already holds both the sent value and the stored one.

The first alternative I consider is a strict option that throws on the first bad value. It would turn a save that succeeds today into an all-or-nothing operation, and it would reveal only one problem at a time. It would also abandon the target halfway, because fields are assigned in place as the method proceeds. The second alternative is for callers to compare model and entity afterwards, but then each caller has to repeat knowledge of the limits and of which strings parse. Collecting notes while converting avoids both problems.

So I give Timeline and TimelineEvent an optional trailing parameter, adjustments, of type ICollection<string> with a null default. A caller who wants the information passes a list and reads it afterwards. I know of calls such as Transform.Timeline(value, null), Transform.Timeline(model, timeline) and Transform.TimelineEvent(e) inside a lambda, and all of them still bind unchanged because the new parameter comes last and has a default. Any code elsewhere that converts one of these methods directly to a delegate would probably need a lambda instead, so that is worth a quick search.

The six enum fallbacks have the same shape, so I move them into one generic helper, ParseEnumOrNote. It calls Enum.TryParse with ignoreCase just as the present lines do and returns the same fallback on failure. The only new behaviour is the note, written as field, sent text and stored name. I upper-case the stored name because the fallback members mix styles, Off beside STOP, and a reader of the notes should see one convention.

A missing value needs care. With a null mode string, TryParse returns false today and the default is stored, and that remains true. But a client that leaves out a field has not had anything replaced, and reporting it would bury the useful notes under noise from older or smaller clients. The helper therefore notes only strings that contain something other than whitespace. The same thinking keeps a null event name out of the list: it is stored as an empty string, which is how absence is represented there and not a rejected choice.

For the numbers I keep the Math.Clamp and Math.Max statements as they are and compare sent with stored afterwards in NoteIfMoved. Leaving the expressions alone is the simplest guarantee that the results do not shift, and it means the limits are written in one place only. The helper is generic over equatable value types, so it does not care which numeric type each setting uses. It formats with the invariant culture, so a negative or fractional value reads the same on every server.

Take a model with TimecodeStreamId 300 and TimecodeChaseMode "OFFF". Under the present lines the timeline ends up with 255 and Off and the method returns with no other trace. Under the new lines it still ends up with 255 and Off, but a supplied list also holds "TimecodeChaseMode: 'OFFF' is not recognised, stored as OFF" and "TimecodeStreamId: 300 is out of range, stored as 255". With stream id 255 and mode "off" the list stays empty, since both values are accepted as sent.

Events need one more piece of context, because a timeline can hold many of them and a bare field name would not say which one was affected. I prefix the field with the event's id from the model, so an event with id 12 and ControlValueOperation "ADDD" yields "Event 12 ControlValueOperation: 'ADDD' is not recognised, stored as ADD". Both lambdas in the event merge, the one that adds and the one that updates, have to pass the collection along. If only one did, new events or existing ones would go unreported.

There is a limit that I accept. Enum.TryParse also accepts numeric text, so a string like "77" parses even when no member has that value, and it is stored as such. Nothing is replaced in that case, so nothing is noted. Rejecting it would change what gets stored, which is a separate decision from making replacements visible.

The cost when nobody asks is small. The helpers make the same parse and comparison and skip the note through a null-conditional call, so the message text is never built. The event label is built for each event regardless, two short strings, which is negligible beside the rest of a save. I add to the collection and never clear it, so one list can gather notes from several conversions.

Tests should pin down each replaced setting with both its stored value and its note, including -4 for the stream id and a negative offset and freewheel. They should check that the edges 0 and 255 and null or blank strings leave the list empty. An added event and a matched event with a bad operation each deserve a case, as does a direct TimelineEvent call. Finally, converting the same bad model with and without a list should give identical timecode and operation values.

@@ -70,7 +70,11 @@
         /// Applies a web model onto a business timeline. TimelineId and DurationText are not read
         /// from the model, so an existing target keeps its own id.
         /// </summary>
-        public static Timeline Timeline(TimelineModel source, Timeline target = null)
+        /// <param name="adjustments">
+        /// When given, receives one line for each timecode setting or event operation that was sent
+        /// but replaced by another value. It is only added to, never cleared.
+        /// </param>
+        public static Timeline Timeline(TimelineModel source, Timeline target = null, ICollection<string> adjustments = null)
         {
             if (target == null) target = new Timeline();
 
@@ -92,19 +96,22 @@
             target.FadeOutDurationMS = source.FadeOutDurationMS;
             target.Loop = source.Loop;
             target.Dimmer = source.Dimmer;
-            // A null or unrecognised mode string falls back to Off, because TryParse returns false
-            // for both.
-            target.TimecodeChaseMode = Enum.TryParse(source.TimecodeChaseMode, ignoreCase: true, out TimecodeChaseMode tcMode) ? tcMode : TimecodeChaseMode.Off;
+            // A null or unrecognised mode string falls back to Off. Only an unrecognised one is
+            // noted in adjustments, because a null was never sent.
+            target.TimecodeChaseMode = ParseEnumOrNote(source.TimecodeChaseMode, TimecodeChaseMode.Off, nameof(source.TimecodeChaseMode), adjustments);
             // Stream ids are kept in 0..255, so 300 becomes 255 and -4 becomes 0.
             target.TimecodeStreamId = Math.Clamp(source.TimecodeStreamId, 0, 255);
+            NoteIfMoved(source.TimecodeStreamId, target.TimecodeStreamId, nameof(source.TimecodeStreamId), adjustments);
             // Negative offset and freewheel values become 0, and positive values pass through
             // unchanged.
             target.TimecodeOffsetMS = Math.Max(0, source.TimecodeOffsetMS);
+            NoteIfMoved(source.TimecodeOffsetMS, target.TimecodeOffsetMS, nameof(source.TimecodeOffsetMS), adjustments);
             target.TimecodeFreewheelMS = Math.Max(0, source.TimecodeFreewheelMS);
+            NoteIfMoved(source.TimecodeFreewheelMS, target.TimecodeFreewheelMS, nameof(source.TimecodeFreewheelMS), adjustments);
             // Unparseable dropout, return and start strings fall back to STOP, RESUME and SYNC.
-            target.TimecodeOnDropout = Enum.TryParse(source.TimecodeOnDropout, ignoreCase: true, out TimecodeOnDropout tcDropout) ? tcDropout : TimecodeOnDropout.STOP;
-            target.TimecodeOnReturn = Enum.TryParse(source.TimecodeOnReturn, ignoreCase: true, out TimecodeOnReturn tcReturn) ? tcReturn : TimecodeOnReturn.RESUME;
-            target.TimecodeOnStart = Enum.TryParse(source.TimecodeOnStart, ignoreCase: true, out TimecodeOnStart tcStart) ? tcStart : TimecodeOnStart.SYNC;
+            target.TimecodeOnDropout = ParseEnumOrNote(source.TimecodeOnDropout, TimecodeOnDropout.STOP, nameof(source.TimecodeOnDropout), adjustments);
+            target.TimecodeOnReturn = ParseEnumOrNote(source.TimecodeOnReturn, TimecodeOnReturn.RESUME, nameof(source.TimecodeOnReturn), adjustments);
+            target.TimecodeOnStart = ParseEnumOrNote(source.TimecodeOnStart, TimecodeOnStart.SYNC, nameof(source.TimecodeOnStart), adjustments);
 
             // Both MapImmutableOneToMany calls below receive this flag by reference.
             bool anythingChanged = false;
@@ -132,10 +139,10 @@
             target.Events.MapImmutableOneToMany(
                 source.Events,
                 (a, b) => a.TimelineEventId == b.TimelineEventId,
-                i => { var newEvent = new TimelineEvent { TimelineEventId = i.TimelineEventId }; TimelineEvent(i, newEvent); target.Events.Add(newEvent); },
+                i => { var newEvent = new TimelineEvent { TimelineEventId = i.TimelineEventId }; TimelineEvent(i, newEvent, adjustments); target.Events.Add(newEvent); },
                 d => target.Events.Remove(d),
                 ref anythingChanged,
-                (t, s) => TimelineEvent(s, t)
+                (t, s) => TimelineEvent(s, t, adjustments)
                 );
 
             return target;
@@ -188,7 +195,11 @@
         /// Applies a web event onto a business event. TimelineEventId is not set here, so Timeline
         /// assigns it when it creates a new event.
         /// </summary>
-        public static TimelineEvent TimelineEvent(TimelineEventModel source, TimelineEvent target = null)
+        /// <param name="adjustments">
+        /// When given, receives one line for each operation that was sent but replaced by its
+        /// default. Each line starts with the event's id from the model.
+        /// </param>
+        public static TimelineEvent TimelineEvent(TimelineEventModel source, TimelineEvent target = null, ICollection<string> adjustments = null)
         {
             if (target == null) target = new TimelineEvent();
             target.TimestampMS = source.TimestampMS;
@@ -218,11 +229,14 @@
             target.PlaybackLayer = source.PlaybackLayer;
             // A null name is stored as an empty string.
             target.Name = source.Name ?? string.Empty;
-            // Unparseable operation strings fall back to ADD and DEFAULT instead of throwing.
-            target.ControlValueOperation = Enum.TryParse(source.ControlValueOperation, ignoreCase: true, out ControlValueOperation cvOp) ? cvOp : ControlValueOperation.ADD;
+            // Unparseable operation strings fall back to ADD and DEFAULT instead of throwing. The
+            // event id in the field label tells the notes of different events apart.
+            target.ControlValueOperation = ParseEnumOrNote(source.ControlValueOperation, ControlValueOperation.ADD,
+                $"Event {source.TimelineEventId} {nameof(source.ControlValueOperation)}", adjustments);
             target.ControlValueSetValue = source.ControlValueSetValue;
             target.ControlValueStepAmount = source.ControlValueStepAmount;
-            target.OutputEventOperation = Enum.TryParse(source.OutputEventOperation, ignoreCase: true, out OutputEventOperation outputEventOperation) ? outputEventOperation : OutputEventOperation.DEFAULT;
+            target.OutputEventOperation = ParseEnumOrNote(source.OutputEventOperation, OutputEventOperation.DEFAULT,
+                $"Event {source.TimelineEventId} {nameof(source.OutputEventOperation)}", adjustments);
             target.CompleteLoopOnRelease = source.CompleteLoopOnRelease;
             target.AudioRouting = source.AudioRouting;
 
@@ -263,6 +277,36 @@
         }
 
         /// <summary>
+        /// Parses an enum name ignoring case and returns the fallback when it does not parse. A
+        /// null or blank value counts as not sent, so it takes the fallback without a note.
+        /// </summary>
+        private static TEnum ParseEnumOrNote<TEnum>(string value, TEnum fallback, string field, ICollection<string> adjustments)
+            where TEnum : struct, Enum
+        {
+            if (Enum.TryParse(value, ignoreCase: true, out TEnum parsed)) return parsed;
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                adjustments?.Add($"{field}: '{value}' is not recognised, stored as {fallback.ToString().ToUpper()}");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Notes a number that was limited to its allowed range. Nothing is added when the stored
+        /// value equals the sent one.
+        /// </summary>
+        private static void NoteIfMoved<T>(T sent, T stored, string field, ICollection<string> adjustments)
+            where T : struct, IEquatable<T>
+        {
+            if (!sent.Equals(stored))
+            {
+                adjustments?.Add(FormattableString.Invariant($"{field}: {sent} is out of range, stored as {stored}"));
+            }
+        }
+
+        /// <summary>
         /// Copies a track to the model, writing its type as an upper-case name.
         /// </summary>
         public static TimelineTrackModel TimelineTrackToWeb(TimelineTrack source, TimelineTrackModel target = null)
